A field definition in KONFIG.XML can contradict itself and nothing notices. A missing name, target name or type, a negative digit or decimal count, more decimals than digits, a default longer than the permitted length, or a parsed value without its function are all accepted silently. We want to be able to ask a field definition whether it is coherent and get one readable German message per problem, naming the field and the attributes as they are spelled in the XML. Loading and saving must stay exactly as they are, and nothing may be corrected automatically.

MtFileTableFieldSchema is a plain carrier for the attributes of one table field. XmlSerializer creates it through the constructor, which sets empty strings, zero counts and a MaxLength of -1, and then writes whatever the attributes say into the auto-properties. No setter looks at its value, so the object is as good or as bad as the XML it comes from.

That matters because several of these attributes only make sense in relation to each other. Decimal is a number of decimal places and belongs to the digit count in Dlen. Default is a text that has to live with MaxLength. ParsedValue exists, by its own description, to show what GetValueFunction parses. Each can be well-formed on its own and still be nonsense beside its partner, and the class that knows both partners has no way to say so.

The constructor adds a second gap. Because Name, DestinationName and DataType begin as empty strings, an absent attribute looks the same as one deliberately left empty. A field without Dname therefore passes as a normal object whose ToString returns an empty string, which in a list is just a blank entry. The mistake probably surfaces much later, when a table is filled, and far from the line in KONFIG.XML that caused it.

The most obvious place for checks would be the setters, but that does not work here. The attributes arrive one after another, so a setter for DecimalCount cannot know whether Dlen is already there or still at its initial zero. A throwing setter would also turn a configuration that loads today into one that fails to load. I want the opposite: loading stays tolerant, and the check is a question someone asks once the object is complete.

So I add one public method, FindDefinitionErrors, which returns a list of messages and changes nothing. A list is better than an exception at the first problem, because whoever maintains the XML wants to see everything wrong with a field at once. It is a method and not a property because XmlSerializer works on public properties and fields; a method stays outside the stored format by nature.

The messages should speak the language of the file being repaired. DestinationName is written as Dname, DataType as Type and DecimalCount as Decimal, and a message about DecimalCount would send the reader searching for something that is not in the XML. I put those three spellings into private constants and use them both in the XmlAttribute declarations and in the messages, so the two cannot drift apart. The constant values are the same strings as today, so the mapping does not move. The other attributes carry their property name, and nameof covers them.

The bounds need care. DecimalCount equal to Dlen is fine, since all digits may stand after the decimal point, so only a strictly larger value is reported. Dlen of zero is what the constructor leaves when the attribute is absent, so I treat it as not given and skip the comparison. This reads Dlen as the total number of digits, decimals included. That is the usual meaning of a length with decimals, but it still has to be checked against the code that writes the values.

For MaxLength the constructor comment is clear: below zero switches shortening off. The comparison with Default therefore applies only from zero upwards, and a Default of exactly MaxLength characters is accepted. An empty Default is never too long. The limit is described for long and short names, so a default that exceeds it may not be cut everywhere, but a definition with both values is still at odds with itself and worth a message. CsvColumn I leave out on purpose, because I cannot tell from its meaning whether zero or a negative number is a legitimate way of saying that no column is used.

Take a field with Name "Menge", Dname "MENGE", Type "N", Dlen 4 and Decimal 6. Today it becomes an object with DecimalCount 6 and Dlen 4, and nothing in it objects. With the new method the same object yields exactly one message, "Feld 'MENGE': Decimal=6 ist größer als Dlen=4." If Decimal is 4 instead, the list is empty. A second field, otherwise complete, with MaxLength 3 and Default "unbekannt" is likewise silent today; it then reports that the default has 9 characters where 3 are allowed. With MaxLength left at -1 it reports nothing.

Every message starts with the field it concerns, because MtFileTableSchema holds these objects in a List called Field, and messages gathered over that list would otherwise be impossible to assign. I use DestinationName as the label, matching ToString, and fall back to Name when the target name is blank, which is precisely one of the cases reported. If both are blank the label is empty, but then both omissions are in the list as well. Two fields sharing the same Dname cannot be recognised from inside one field, so that question belongs to the table and stays out of this.

Nothing existing has to adapt. The property names, types and initial values are untouched, and callers who never ask see no difference. The descriptions of DecimalCount, Default and ParsedValue gain the rule that now applies to them, so that someone reading a property learns of it before a message does. No import is needed either: Serializable already resolves without a using for System, so the project evidently has the common namespaces available globally, and List comes with them.

A test should pin down the edges more than the obvious failures. A freshly constructed object must give three messages, for Name, Dname and Type, and a complete one none. Decimal equal to Dlen and Decimal with Dlen zero must both be silent, while a negative Decimal must be reported even when Dlen is zero. MaxLength should be tried at -1, at the exact length of Default and one below it. ParsedValue should be tried with and without GetValueFunction. Finally, a serialization round trip should confirm that Dname, Type and Decimal are still written under those names.

@@ -7,6 +7,12 @@
     [Serializable]
     [XmlRoot("DbFileTableField")]
     public sealed class MtFileTableFieldSchema {
+        // Attribute names that differ from the property names. The messages of
+        // FindDefinitionErrors use them too, so they match what is written in KONFIG.XML.
+        private const string DestinationNameAttribute = "Dname";
+        private const string DataTypeAttribute = "Type";
+        private const string DecimalAttribute = "Decimal";
+
         /// <summary>
         /// Benennung des Feldes.
         /// </summary>
@@ -16,13 +22,13 @@
         /// <summary>
         /// verwendeter Name in Feldbeschreibung (Zielname).
         /// </summary>
-        [XmlAttribute("Dname")]
+        [XmlAttribute(DestinationNameAttribute)]
         public string DestinationName { get; set; }
 
         /// <summary>
         /// Datentyp des Feldes.
         /// </summary>
-        [XmlAttribute("Type")]
+        [XmlAttribute(DataTypeAttribute)]
         public string DataType { get; set; }
 
         /// <summary>
@@ -33,8 +39,9 @@
 
         /// <summary>
         /// Anzahl von Kommaststellen bei Festkommazahl.
+        /// Darf nicht größer sein als <see cref="Dlen"/>, sofern dort eine Anzahl angegeben ist.
         /// </summary>
-        [XmlAttribute("Decimal")]
+        [XmlAttribute(DecimalAttribute)]
         public int DecimalCount { get; set; }
 
         /// <summary>
@@ -45,6 +52,7 @@
 
         /// <summary>
         /// Default-Wert des Feldes.
+        /// Darf nicht länger sein als <see cref="MaxLength"/>, sofern diese nicht negativ ist.
         /// </summary>
         [XmlAttribute]
         public string Default { get; set; }
@@ -69,6 +77,7 @@
 
         /// <summary>
         /// Hilfswert für Gui um anzuzeigen welche Spalte und ihren Inhalt von der GetValueFunction geparst wird.
+        /// Nur zusammen mit <see cref="GetValueFunction"/> sinnvoll.
         /// </summary>
         [XmlAttribute]
         public string? ParsedValue { get; set; }
@@ -100,6 +109,51 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Angaben des Feldes vollständig sind und zueinander passen.
+        /// Es wird nur gemeldet und nichts korrigiert.
+        /// </summary>
+        /// <returns>Eine Meldung je Problem; leer, wenn die Definition in Ordnung ist.</returns>
+        public IReadOnlyList<string> FindDefinitionErrors() {
+            var errors = new List<string>();
+
+            AddIfBlank(errors, nameof(Name), Name);
+            AddIfBlank(errors, DestinationNameAttribute, DestinationName);
+            AddIfBlank(errors, DataTypeAttribute, DataType);
+            AddIfNegative(errors, nameof(Dlen), Dlen);
+            AddIfNegative(errors, DecimalAttribute, DecimalCount);
+
+            // Zero digits means that Dlen is not given, so there is nothing to compare with.
+            if (Dlen > 0 && DecimalCount > Dlen) {
+                errors.Add($"{DecimalAttribute}={DecimalCount} ist größer als {nameof(Dlen)}={Dlen}.");
+            }
+
+            // Below zero there is no limit, so the default can only be too long from zero upwards.
+            if (MaxLength >= 0 && !string.IsNullOrEmpty(Default) && Default.Length > MaxLength) {
+                errors.Add($"{nameof(Default)} '{Default}' hat {Default.Length} Zeichen, {nameof(MaxLength)} erlaubt {MaxLength}.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ParsedValue) && string.IsNullOrWhiteSpace(GetValueFunction)) {
+                errors.Add($"{nameof(ParsedValue)} ist angegeben, aber {nameof(GetValueFunction)} fehlt.");
+            }
+
+            // The target name may be the very thing that is missing; then Name identifies the field.
+            string label = string.IsNullOrWhiteSpace(DestinationName) ? Name : DestinationName;
+            return errors.ConvertAll(error => $"Feld '{label}': {error}");
+        }
+
+        private static void AddIfBlank(List<string> errors, string attribute, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                errors.Add($"{attribute} fehlt oder ist leer.");
+            }
+        }
+
+        private static void AddIfNegative(List<string> errors, string attribute, int value) {
+            if (value < 0) {
+                errors.Add($"{attribute}={value} darf nicht negativ sein.");
+            }
+        }
+
+        /// <summary>
         /// Get <see cref="DestinationName"/>.
         /// </summary>
         /// <returns>Zielname des Feldes.</returns>
